Front mic, rear mic and telecoil decimation filter gains between -1 and 0 are written to manufacturing data with stray bits set in the high byte. A gain of -0.5 goes out as FF F8, while -1.5 goes out as 0F E8, and -0.99 and -1.0 give different bytes although both round to -1.0. The field should have one consistent layout over the whole accepted range, with the top four bits of the high byte always zero, so that -0.5 is sent as 0F F8. Bytes for gains of -1.0 and below, the accepted range, and the rounding must stay as they are.

The three gain writers, for the front mic, the rear mic and the telecoil, all check their range and then hand the value to ConvertDecimationValuesToBytes, which returns the two bytes that go to the device. A fault in that one conversion therefore reaches all three manufacturing data elements in the same way.

The comment on the conversion describes the layout: the integer part sits above bit 4, the fraction in sixteenths is in the low 4 bits, and -1.5 gives 0F E8. That is a 12-bit two's complement count of sixteenths carried in two bytes, with the top nibble of the high byte left at zero. The present code keeps to this for every gain of -1.0 and below, but not for gains between -1 and 0.

The cause is the way the integer part and the borrow are combined. The code truncates the gain toward zero, takes the low byte of the result, and subtracts a borrow of 1 whenever there is a fraction. For -1.5 the low byte is 0xFF, the subtraction gives 0xFE, and the shift by 4 leaves a number that fits in 12 bits. For a gain such as -0.5 the truncated integer is 0, so the subtraction gives -1 as an int. Shifting that left by 4 gives -16, whose sign bits run all the way up, and the cast to ushort keeps four of them above the field.

Following -0.5 through the present lines: the fraction is 8 sixteenths, its complement is also 8, so the setting is 8 and the borrow is 1. The combined value is -16 with 8 set in the low bits, which becomes 0xFFF8 and is sent as FF F8. Under the new lines -0.5 divided by 0.0625 is -8, the low 12 bits of -8 are 0xFF8, and the bytes are 0F F8. For -1.5 the count is -24, the field is 0xFE8, and the bytes are 0F E8 both before and after.

The rounding case shows most clearly that this is a defect and not a deliberate second format. A gain of -0.99 has a fraction of 15.84 sixteenths, which rounds to 16. The complement is then 0, the borrow stays at 1, and the present code sends FF F0. A gain of exactly -1.0 has no fraction, takes the branch that clears the borrow, and is sent as 0F F0. Both inputs mean -1.0 once rounded, yet they produce different bytes.

The smallest repair would be to put a 12-bit mask on the existing combining expression. That would give the right bytes, but it would leave the truncation, the complement, the borrow and the four bit tests in place, all of which only rebuild by hand what a negative int already is. The borrow is exactly where the sign leaks out, so I prefer to remove the need for it.

The new conversion counts the gain in steps of 0.0625, rounds that count to a whole number, and keeps the low 12 bits. Since an int is already in two's complement, no borrow is needed and no special case for whole numbers remains. The mask states the field width in one place, and it is what guarantees that the top nibble is clear for every input.

Rounding has to stay as it is, and I keep MidpointRounding.AwayFromZero for that reason. Today the fraction is turned positive before it is rounded, so a midpoint moves to the larger magnitude. Rounding the negative count away from zero also moves a midpoint to the larger magnitude. Dividing by 0.0625 only changes the exponent of a double in this range, so counting the whole gain instead of just its fraction introduces no new floating point error.

The far end of the range needs a check as well. At -66.25 the present code truncates to -66, whose low byte is 0xBE, borrows down to 0xBD and adds a fraction code of 12, giving 0xBDC. The new count is -1060, and its low 12 bits are also 0xBDC, so the bytes remain 0B DC. At the other end, -0.0625 currently yields FF FF and becomes 0F FF.

The range check in each writer still has to come first, though for a somewhat different reason. The mask would quietly turn a count that needs more than 12 bits into a different gain rather than failing. The accepted range runs from -1060 to -1 steps, well inside a signed 12-bit value, so nothing that passes the check can wrap. I want the comments beside the checks to say this, because the old wording about assuming a negative range no longer gives the real reason.

The comment in each writer that gives the serial format as fourteen zeros also misleads, because it shows neither where the integer and fraction parts lie nor that the two-byte value has a fixed top nibble. I replace it with a sixteen-position picture that marks the parts. The limits, the parameter names passed to the range checks and the element identifiers stay untouched, so an out-of-range gain is handled as it is now.

The one visible difference is in the bytes for gains above -1.0, which lose their four stray high bits, and that deserves care because this is device data. Firmware that reads only the low 12 bits would see the same gain either way. Firmware that looks at the whole word probably expects the form used for all the other gains, but the device's own field description should still be consulted to confirm it. Units already written with such a gain keep the old bytes until they are written again.

A test can go through the public writers, since the conversion is private, and capture the bytes handed to WriteDeviceManufacturingDataAsync. Fixed expectations are worth having for -0.0625, -0.5, -0.99, -1.0, -1.5 and -66.25: 0F FF, 0F F8, 0F F0, 0F F0, 0F E8 and 0B DC. The pair -0.99 and -1.0 matters most, because it pins down that equal rounded gains give equal bytes.

A sweep over all 1060 steps would complete this cheaply. For each step the top nibble of the high byte should be zero, and sign-extending the 12-bit value and multiplying by 0.0625 should return the gain that was written. Running the fixed cases for each of the three writers also confirms that they still share the same conversion, while one midpoint such as -1.03125, which should go to -1.0625 and be sent as 0F EF, guards the rounding direction.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Each gain range runs from -66.25 to -0.0625, in steps of 0.0625.
-        /// ConvertDecimationValuesToBytes relies on this range.
+        /// Counted in such steps, every gain in the range fits a signed 12-bit value, and
+        /// ConvertDecimationValuesToBytes relies on this.
         /// </summary>
         private const double FrontMicDecimationFilterGainMinimumValue = -66.25;
 
@@ -55,6 +56,17 @@
         private const double TelecoilDecimationFilterGainMinimumValue = -66.25;
 
         private const double TelecoilDecimationFilterGainMaximumValue = -0.0625;
+
+        /// <summary>
+        /// The gain field counts in sixteenths.
+        /// </summary>
+        private const double DecimationFilterGainStep = 0.0625;
+
+        /// <summary>
+        /// The gain field is 12 bits wide: 8 integer bits above 4 fraction bits.
+        /// The upper 4 bits of the two bytes sent are always zero.
+        /// </summary>
+        private const int DecimationFilterGainFieldMask = 0x0FFF;
 
         /// <summary>
         /// -2048..2047 is the range of a signed 12-bit value, matching the 12-bit
@@ -168,11 +180,12 @@
         /// <returns>awaitable Task.</returns>
         public static async Task WriteFrontMicDecimationFilterGainAsync(this ISysWriteDeviceManufacturingDataV1Command command, double frontMicDecimationFilterGain)
         {
-            // The range check must run first, because ConvertDecimationValuesToBytes assumes a
-            // negative value no lower than -66.25.
+            // The range check must run first. The conversion keeps only 12 bits, so a gain that
+            // needs more would wrap to a different gain instead of failing.
             frontMicDecimationFilterGain.ThrowIfOutOfBounds("frontMicDecimationFilterGain", FrontMicDecimationFilterGainMinimumValue, FrontMicDecimationFilterGainMaximumValue);
 
-            // Serial format: 00 0000 0000 0000
+            // Serial format: 0000 iiii iiii ffff (i = integer part, f = sixteenths).
+            // The upper 4 bits are zero for every gain in the range.
             var bytes = ConvertDecimationValuesToBytes(frontMicDecimationFilterGain);
             await command.WriteDeviceManufacturingDataAsync(DeviceManufacturingDataIds.FrontMicDecimationFilterGain, bytes).ConfigureAwait(false);
         }
@@ -186,11 +199,12 @@
         /// <returns>awaitable Task.</returns>
         public static async Task WriteRearMicDecimationFilterGainAsync(this ISysWriteDeviceManufacturingDataV1Command command, double rearMicDecimationFilterGain)
         {
-            // The range check must run first, because the conversion assumes the documented
-            // negative range.
+            // The range check must run first. The conversion keeps only 12 bits, so a gain that
+            // needs more would wrap to a different gain instead of failing.
             rearMicDecimationFilterGain.ThrowIfOutOfBounds("rearMicDecimationFilterGain", RearMicDecimationFilterGainMinimumValue, RearMicDecimationFilterGainMaximumValue);
 
-            // Serial format: 00 0000 0000 0000
+            // Serial format: 0000 iiii iiii ffff (i = integer part, f = sixteenths).
+            // The upper 4 bits are zero for every gain in the range.
             var bytes = ConvertDecimationValuesToBytes(rearMicDecimationFilterGain);
             await command.WriteDeviceManufacturingDataAsync(DeviceManufacturingDataIds.RearMicDecimationFilterGain, bytes).ConfigureAwait(false);
         }
@@ -204,11 +218,12 @@
         /// <returns>awaitable Task.</returns>
         public static async Task WriteTelecoilDecimationFilterGainAsync(this ISysWriteDeviceManufacturingDataV1Command command, double telecoilDecimationFilterGain)
         {
-            // The range check must run first, because the conversion assumes the documented
-            // negative range.
+            // The range check must run first. The conversion keeps only 12 bits, so a gain that
+            // needs more would wrap to a different gain instead of failing.
             telecoilDecimationFilterGain.ThrowIfOutOfBounds("telecoilDecimationFilterGain", TelecoilDecimationFilterGainMinimumValue, TelecoilDecimationFilterGainMaximumValue);
 
-            // Serial format: 00 0000 0000 0000
+            // Serial format: 0000 iiii iiii ffff (i = integer part, f = sixteenths).
+            // The upper 4 bits are zero for every gain in the range.
             var bytes = ConvertDecimationValuesToBytes(telecoilDecimationFilterGain);
             await command.WriteDeviceManufacturingDataAsync(DeviceManufacturingDataIds.TelecoilDecimationFilterGain, bytes).ConfigureAwait(false);
         }
@@ -319,67 +334,24 @@
         }
 
         /// <summary>
-        /// Packs a negative gain into two bytes. The integer part sits above bit 4 and the
-        /// fraction, in sixteenths, is held in the low 4 bits. For example, -1.5 gives 0F E8.
+        /// Packs a negative gain into two bytes, high byte first. The gain is rounded to the
+        /// nearest sixteenth and held as a 12-bit two's complement count of sixteenths. The upper
+        /// 4 bits of the high byte are zero.
+        /// For example, -1.5 gives 0F E8, -1.0 gives 0F F0 and -0.5 gives 0F F8.
         /// </summary>
         private static byte[] ConvertDecimationValuesToBytes(double decimationFilterGain)
         {
-            // The cast truncates toward zero, so -1.5 gives -1.
-            int onesValue = (int)decimationFilterGain; // whole number
-            // A negative integer wraps to a large ushort. For example, -1 becomes 0xFFFF, so only
-            // its low byte is used later.
-            ushort fieldValue = (ushort)onesValue; // Value needs to always be a positive number so there are no conversion issues
-
-            // Create the HIB portion of the HettDec value
-            decimationFilterGain -= onesValue; // Remove the integer portion of the data
-            decimationFilterGain *= -1; // Convert to a positive number
-            // The fraction is now counted in sixteenths. For example, 0.5 / 0.0625 = 8.
-            decimationFilterGain /= 0.0625; // Normalize value
-            // Rounding to the nearest sixteenth absorbs floating point error before the bit tests
-            // below.
-            decimationFilterGain = Math.Round(decimationFilterGain, MidpointRounding.AwayFromZero) * 0.0625; // Round the value to avoid floating point errors
-
-            byte setting = 0;
-            // This is the complement of the fraction, in sixteenths. For example, 1 - 0.5 = 0.5,
-            // which is 8 sixteenths, so the bits become 8. A whole number gives 16 sixteenths,
-            // which is encoded as a fraction code of 0 with no borrow from the integer.
-            var setAmt = 1.0 - decimationFilterGain;
-            setAmt /= 0.0625;
-
-            int borrow = 1;
-            if (setAmt >= 16.0)
-            {
-                setAmt = 0.0;
-                borrow = 0;
-            }
-
-            // The four checks peel off 8, 4, 2 and 1 in turn, building a 4-bit value from setAmt.
-            if (setAmt >= 8.0)
-            {
-                setting |= 8;
-                setAmt -= 8.0;
-            }
-
-            if (setAmt >= 4.0)
-            {
-                setting |= 4;
-                setAmt -= 4.0;
-            }
-
-            if (setAmt >= 2.0)
-            {
-                setting |= 2;
-                setAmt -= 2.0;
-            }
-
-            if (setAmt >= 1.0)
-            {
-                setting |= 1;
-            }
-
-            // The integer byte minus the borrow goes above bit 4 and the 4-bit fraction code sits
-            // below it. For -1.5 this is (0xFF - 1) << 4 | 8 = 0xFE8.
-            fieldValue = (ushort)(((setting & 15) & 0xF) | ((fieldValue.LowByte() - borrow) << 4));
+            // Dividing by the step counts the gain in sixteenths. For example, -1.5 becomes -24.
+            // Rounding to a whole step absorbs floating point error, and a midpoint goes to the
+            // more negative step.
+            double roundedSteps = Math.Round(decimationFilterGain / DecimationFilterGainStep, MidpointRounding.AwayFromZero);
+            int gainInSteps = (int)roundedSteps;
+
+            // An int is already in two's complement, so its low 12 bits are the field value. The
+            // mask clears the sign bits above them, also for gains between -1 and 0. For example,
+            // -8 becomes 0x0FF8.
+            ushort fieldValue = (ushort)(gainInSteps & DecimationFilterGainFieldMask);
+
             // The high byte is sent first, so 0xFE8 is sent as 0F E8.
             var bytes = new[] { fieldValue.HighByte(), fieldValue.LowByte() };
             return bytes;
